Loading this request from a stream that is cut short or corrupt leaves a reused instance half overwritten: the time and type already changed, usns cleared and only partly refilled. A negative entry count is also accepted silently as an empty list. Load should leave the message untouched when it fails, and should reject a negative count as invalid.

Right now Load assigns `unRequestTime` and `unListType` straight away, calls `usns.Clear()`, and then adds entries one at a time while reading. If the stream ends part way through, `LoadULong` throws and the instance is left mixed: new time and type, and a usns list holding only the entries read before the failure. Because the comment says instances may be reused for loading, a caller that catches the exception keeps this mixed state. The count is also trusted. Save always writes `usns.Count`, which is never negative, yet a count of zero or below simply runs no iterations. So four bytes of 0xFF load as a valid, empty request when they really point to a corrupt stream.

My plan is to read everything into locals first and check the count before reading any entries. Only after the whole message has been read do I assign the fields. For the list I use `usns.Clear()` followed by `AddRange` rather than putting a new list in its place. That keeps the same list object, so anyone who holds a reference to `usns` still sees the contents. The negative-count case throws `XDRException`, the same type and message style that the ID check already uses. I do not pre-size the list from the count, because a huge corrupt count would then allocate a large block up front. With plain `Add`, such a count just runs into the end of the stream and the instance stays as it was.

For example, take an instance holding usns {1, 2}. Give it a stream with count 3 but only one entry before the end. Today that leaves the new time and type with usns {that one entry}, and throws. With the change it still throws, but the time, type and usns {1, 2} are unchanged. A count of -1 loads as an empty list today and throws `XDRException` afterwards. Valid streams load exactly as before, and Save and GetLength are untouched, so the wire format stays the same.

Tests should cover a truncated stream leaving a populated instance unchanged, a negative count throwing, and a normal round trip still giving the same list object with the expected entries. I also add a sentence to the header comment about the all-or-nothing behaviour of Load.

@@ -4,7 +4,8 @@
  * same order: an optional int message ID, the time, the type, a 4-byte count, then each usns
  * entry. The private sub-message flag, set through SetSubMessageFlag, decides for all three
  * whether the ID header is present, so it must hold the same value when sizing, writing and
- * reading one message.
+ * reading one message. Load assigns nothing until the whole message has been read, so a failed
+ * load leaves the instance as it was.
  */
 using System.IO;
 using System.Net;
@@ -96,17 +97,27 @@
             }
         }
 
-        unRequestTime = Translator.Serializer.LoadULong(stream);
-        unListType = Translator.Serializer.LoadByte(stream);
-        // Clearing first means that loading into a reused instance replaces the old entries
-        // instead of appending to them.
-        usns.Clear();
+        ulong loadedRequestTime = Translator.Serializer.LoadULong(stream);
+        byte loadedListType = Translator.Serializer.LoadByte(stream);
         int usnsCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero or below runs no iterations, which leaves usns empty.
+        // Save never writes a negative count, so one here means the stream is corrupt.
+        if (usnsCount < 0)
+        {
+            throw new XDRException("WOOPAROOMT_REQ_FRIEND_SOCIAL_LIST_3.Load() - Invalid usns count");
+        }
+
+        List<ulong> loadedUsns = new List<ulong>();
         for (int i = 0; i < usnsCount; i++)
         {
-            usns.Add(Translator.Serializer.LoadULong(stream));
+            loadedUsns.Add(Translator.Serializer.LoadULong(stream));
         }
+
+        unRequestTime = loadedRequestTime;
+        unListType = loadedListType;
+        // Clearing first means that loading into a reused instance replaces the old entries
+        // instead of appending to them; the list object itself stays the same.
+        usns.Clear();
+        usns.AddRange(loadedUsns);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
